The example says its output shows what reached the database, but two things undercut that. First, every write returns an IdentityResult that nobody checks. If one fails, the program carries on and later prints partial data, or hits a null behind the `!`. Second, the external login, the authentication token and the lockout settings are written but never read back, so the output cannot confirm them.

The example should stop at the first failed write and say which step failed and why. The read-back should then print everything it wrote, so a run is a real round-trip check.

Right now the program writes a role, then a user. It adds a role link, a claim, an external login, a token and a lockout end to the user. Each of those calls returns an IdentityResult, and the `await` simply discards it. The comment above the `FindByNameAsync` calls admits this. It says the `!` assumes the writes produced the rows and that the results are not inspected. The read scope then prints the role, the user's names, the roles and the claims, and finally `IsLockedOut`. The login added through `AddLoginAsync` and the token set through `SetAuthenticationTokenAsync` never appear in the output. Neither do the lockout end and the lockout-enabled flag. So the header's promise that the output shows what reached the database only half holds.

The cause is simple. The example was written as a happy-path demonstration. A failed IdentityResult does not throw, so a failure is silent. For example, `CreateAsync` on a user name that is already taken reports an error result, probably with the code DuplicateUserName. The later calls would then run against a user that was never stored. The read-back would then meet a null behind the `!` or print misleading data, and nothing would say which step went wrong.

I want one small local function, `Ensure`, that takes a step label and an IdentityResult. When `Succeeded` is false it throws an InvalidOperationException. The message names the step and joins each error's Code and Description. Every write gets wrapped in it: create role, create user, add to role, add claim, add login, set token, set lockout end. Throwing fits this file better than printing and carrying on. The file has no error handling at all, and an unhandled exception ends a top-level program with the message visible. That is exactly the "stop at the first failure" behaviour I want. Collecting all the results and reporting them at the end would let later writes run against a missing user, which is the confusion I am trying to remove. A static local function at the end of the top-level statements keeps it out of the way of the narrative code.

Once the writes are checked, the comment about the `!` is no longer true. It should say that every write passed `Ensure`, so the rows exist and the `!` only silences nullability. The header comment should also mention that the program stops at the first failed write.

On the read side, I add four lines after the claims line. `GetLoginsAsync` prints each login as provider/key with its display name. `GetAuthenticationTokenAsync` reads the "AD"/"refresh" token, printing "(none)" if it is absent. `GetLockoutEndDateAsync` prints the end in round-trip format, or "(none)". `GetLockoutEnabledAsync` prints the flag. That last one matters because the existing comment already says `IsLockedOut` depends on LockoutEnabled and not on the end time alone. Printing the flag next to `IsLockedOut` lets the reader see why it comes out the way it does. `IsLockedOut` itself stays as it is, printed last. The existing lines keep their text and order.

Take a fresh run. Today the output ends with "Claims: department=IT" and then "IsLockedOut: …". With the new lines, three lines follow the claims: "Logins: AD/CORP\zhangsan (Active Directory)", "Token AD/refresh: token-value" and a LockoutEnd line with a timestamp about five minutes ahead. Next comes "LockoutEnabled: …", whose value depends on Identity's default for new users, and then the unchanged IsLockedOut line. If a write fails, for example a duplicate user name on `CreateAsync`, the program no longer goes on. It throws "create user failed:" followed by the error code and description, and nothing after it runs.

For edge cases, a token that is not stored yields null from `GetAuthenticationTokenAsync`, and a null lockout end is the other optional value. Both are shown as "(none)" rather than an empty string. `Select` and InvalidOperationException are already reachable, since the file uses `Select` and `Console` without extra imports, so no new import is needed. A test should pin down two things. The printed login, token and lockout end must match the written values. And a forced failure, such as creating the same user name twice, must surface as the exception naming the step instead of a null dereference later on.

@@ -2,8 +2,9 @@
  * Builds a service container with EF Core on a SQLite file and Identity core stores over
  * ExampleDbContext, then recreates the database. It writes a role and a user through RoleManager
  * and UserManager in one scope, attaching a role link, a claim, an external login, a token and a
- * lockout end. A second scope then reads them back by name and prints them, so the output shows
- * what reached the database.
+ * lockout end, and stops at the first write whose IdentityResult reports failure. A second scope
+ * then reads all of them back by name and prints them, so the output shows what reached the
+ * database.
  */
 using System.Security.Claims;
 using Evrerel;
@@ -27,7 +28,7 @@
 var userManager = scope.ServiceProvider.GetRequiredService<UserManager<SystemUser>>();
 
 var role = new SystemRole("Admin") { Description = "系统管理员" };
-await roleManager.CreateAsync(role);
+Ensure("create role", await roleManager.CreateAsync(role));
 
 var user = new SystemUser
 {
@@ -39,28 +40,44 @@
     CreateUser = "admin",
     CreateTime = DateTimeOffset.Now,
 };
-await userManager.CreateAsync(user);
+Ensure("create user", await userManager.CreateAsync(user));
 // AddToRoleAsync finds the role by its name, so the role must be created before this call; the !
 // only silences nullability.
-await userManager.AddToRoleAsync(user, role.Name!);
-await userManager.AddClaimAsync(user, new Claim("department", "IT"));
-await userManager.AddLoginAsync(user, new UserLoginInfo("AD", "CORP\\zhangsan", "Active Directory"));
-await userManager.SetAuthenticationTokenAsync(user, "AD", "refresh", "token-value");
+Ensure("add to role", await userManager.AddToRoleAsync(user, role.Name!));
+Ensure("add claim", await userManager.AddClaimAsync(user, new Claim("department", "IT")));
+Ensure("add login", await userManager.AddLoginAsync(user, new UserLoginInfo("AD", "CORP\\zhangsan", "Active Directory")));
+Ensure("set token", await userManager.SetAuthenticationTokenAsync(user, "AD", "refresh", "token-value"));
 // Whether IsLockedOut prints true also depends on LockoutEnabled, as the tests show, not on this
 // end time alone.
-await userManager.SetLockoutEndDateAsync(user, DateTimeOffset.Now.AddMinutes(5));
+Ensure("set lockout end", await userManager.SetLockoutEndDateAsync(user, DateTimeOffset.Now.AddMinutes(5)));
 
 // A new scope gives a new DbContext with nothing tracked, so the reads below come from the
 // database.
 using var readScope = provider.CreateScope();
 var readRoles = readScope.ServiceProvider.GetRequiredService<RoleManager<SystemRole>>();
 var readUsers = readScope.ServiceProvider.GetRequiredService<UserManager<SystemUser>>();
-// The ! assumes the writes above produced these rows; the IdentityResult values returned there are
-// not inspected.
+// Every write above passed Ensure, so these rows exist; the ! only silences nullability.
 var storedRole = (await readRoles.FindByNameAsync("Admin"))!;
 var storedUser = (await readUsers.FindByNameAsync("zhangsan"))!;
 Console.WriteLine($"Role: {storedRole.Id} {storedRole.Name} ({storedRole.Description})");
 Console.WriteLine($"User: {storedUser.UserName} {storedUser.LastName}{storedUser.FirstName} ({storedUser.DisplayName})");
 Console.WriteLine($"Roles: {string.Join(", ", await readUsers.GetRolesAsync(storedUser))}");
 Console.WriteLine($"Claims: {string.Join(", ", (await readUsers.GetClaimsAsync(storedUser)).Select(c => $"{c.Type}={c.Value}"))}");
+var logins = await readUsers.GetLoginsAsync(storedUser);
+Console.WriteLine($"Logins: {string.Join(", ", logins.Select(l => $"{l.LoginProvider}/{l.ProviderKey} ({l.ProviderDisplayName})"))}");
+var token = await readUsers.GetAuthenticationTokenAsync(storedUser, "AD", "refresh");
+Console.WriteLine($"Token AD/refresh: {token ?? "(none)"}");
+var lockoutEnd = await readUsers.GetLockoutEndDateAsync(storedUser);
+Console.WriteLine($"LockoutEnd: {(lockoutEnd is null ? "(none)" : lockoutEnd.Value.ToString("O"))}");
+Console.WriteLine($"LockoutEnabled: {await readUsers.GetLockoutEnabledAsync(storedUser)}");
 Console.WriteLine($"IsLockedOut: {storedUser.IsLockedOut}");
+
+// Stops at the first failed write, naming the step and Identity's error codes, so the read-back
+// never runs against rows that were not stored.
+static void Ensure(string step, IdentityResult result)
+{
+    if (!result.Succeeded)
+    {
+        throw new InvalidOperationException($"{step} failed: {string.Join("; ", result.Errors.Select(e => $"{e.Code}: {e.Description}"))}");
+    }
+}
